When a phone command succeeds but writing its log entry fails, the caller gets an exception instead of the command's result. This happens, for example, when no contact is selected, when the selected contact has no default extension, or when the logging service itself throws. The call has already been placed, answered or transferred at that point, so the caller is likely to treat a finished action as failed, or even retry it. Logging problems should be reported for diagnosis, and every command should return exactly what the wrapped command center returned.

This class is a decorator. Each command method first forwards to the wrapped IPhoneCommandCenter and keeps the boolean it gets back. If that boolean is true, the method calls LogActionOverPhone on the service handler taken from the global phone context. It passes the current company id, the action name, the selected contact's default extension, the dialled number or an empty string, a fixed source tag and a detail value. It then returns the result. The header says the class forwards every call unchanged, and the decorator exists to make that true. One gap breaks it: anything thrown while the log entry is written goes straight to the caller.

The log line reaches through long chains. The handler property walks GlobalProperty.CurrentContext.CommunicatorHandler, and the arguments walk CurrentCompany.Id and SelectedContact.DefaultExtension.Extension. The comment on the property already admits that a null anywhere in its chain throws. The comment in MakeCall says outright that an exception from logging reaches the caller after the command has run. A selected contact is UI state, so it is easy to imagine none being selected while the user dials a number by hand, or a contact with no default extension. LogActionOverPhone itself probably talks to a remote service, so it can fail for reasons that have nothing to do with the phone.

The cost shows up on the caller's side. GlobalProperty builds the command center as a LoggingCommandCenter around either the desk-phone command center or a SoftphoneCommandCenter. Every phone action in the program therefore goes through these methods. If MakeCall throws after the wrapped MakeCall has dialled, the caller cannot tell whether the call went out. It probably shows an error or offers to try again, and a retry would dial a second time. For transfers it is worse: after StartAttendedTransfer or CompleteAttendedTransfer has changed the call state, an exception suggests nothing happened.

Take a concrete case. MakeCall is called with some address and number "201", the wrapped center returns true, and SelectedContact is null. Today the call to "201" is placed, the log line dereferences SelectedContact, a NullReferenceException escapes, and the caller never sees true. With the fix, the same input places the call and the failed log attempt goes to a trace error naming the action "MakeCall" with the exception text. MakeCall then returns true. Now take HangUpCall where the wrapped center returns false. Today and afterwards alike, nothing is logged and false comes back, because the logging only runs inside the success branch and that branch stays as it is.

I want the logging step to be contained, not the command. The command's own exceptions must still reach the caller unchanged, because they describe a real failure of the phone action. So the try must wrap only the log write, after the wrapped command has returned true. I will give the class one private method that takes the action name, the number and the detail. It reads the handler and the context values and calls LogActionOverPhone inside a try, and in the catch it reports the failure. All nine success branches then call that method with the same three values they pass today. The company id, extension and source tag are still read from the same places at the same moment, after the command and at the time of logging, so the log entries stay identical when everything is present.

The code suggests two other routes. One is to check each link for null before logging and skip the entry if something is missing. That covers a missing contact or extension. It does nothing for an exception thrown inside LogActionOverPhone, and it would have to be repeated across nine methods or spread over a chain of checks. The other is to read the company and extension before running the command, so that a missing context fails early. That would make phone commands depend on logging state: with no contact selected, the user could not hang up at all. That is the opposite of what a logging wrapper should do. Wrapping the write in a try in one place is the smallest change that makes the result independent of the logging.

Swallowing silently would hide real configuration problems, so the failure still needs to go somewhere. The file has no logger of its own, and I do not want to guess at what the Helpers namespace offers. System.Diagnostics.Trace is part of the standard library, and TraceError with the action name and the exception gives enough to find the cause. With no listeners configured the line goes to the default debug output and costs nothing. The change needs using System for Exception and using System.Diagnostics for Trace.

Order of evaluation matters a little. At present the handler property is evaluated before the argument list, so a broken context chain throws before the company or contact is touched. In the helper, the property access, the argument reads and the call all sit inside the same try. Every one of those failures is caught, whichever happens first. CheckConnection keeps its plain pass-through and still leaves no entry. The detail values are passed through unchanged: nameof of the method for MakeCall, HoldCall and RejectCall, "CANCEL" for hang-up, HEADSET or OFFHOOK for answer, and the nameof of the command center members for the transfers.

I am catching Exception broadly, and that is deliberate here. The caller cannot act on any logging failure, and the command has already taken effect. Exceptions that cannot really be caught, such as stack overflow, behave as before. If LogActionOverPhone happens to return a task, a fault inside that task was never observed by this class and still is not, so that part does not change.

The comments need care. The header has to say that a failure while writing the entry is traced and no longer reaches the caller. The MakeCall comment that describes the exception escaping becomes false and must say instead that logging failures are contained. The long comment explaining the LogActionOverPhone arguments moves into the helper, next to the only call that remains. The comment on the handler property keeps saying that a null in the chain throws, and should add that the logging helper catches it. The HangUpCall and AnswerCall comments about their detail values stay true and remain where they are.

Callers that construct the class see no difference in signatures. The constructor, the interface methods and their return values for the normal path are all unchanged. The only thing a caller notices is that a successful command whose logging fails now returns true instead of throwing. That is the intended change.

A test should use a fake IPhoneCommandCenter that returns true and counts its calls, together with a global phone control whose SelectedContact is null. It should assert that MakeCall returns true and that the fake was called exactly once. The same fake returning false should show that no log attempt is made and false comes back. A third case should make LogActionOverPhone throw with a complete context, which pins down that failures inside the service call are contained too. With a complete context and a recording handler, the test can check that the six logged arguments for each command match today's values. An exception thrown by the fake command center itself should still propagate.

@@ -4,8 +4,11 @@
  * AsteriskServiceHandler.LogActionOverPhone, but only after the wrapped command reports success.
  * The log entry takes the current company and the selected contact's default extension from the
  * global phone context, read at the moment each command runs. CheckConnection is passed through
- * and never logged.
+ * and never logged. A failure while writing the log entry is reported through Trace and does not
+ * reach the caller, so every command returns exactly what the wrapped command returned.
  */
+using System;
+using System.Diagnostics;
 using Helpers;
 using CommonServiceLocator;
 using ViewModels.Globals;
@@ -29,21 +32,39 @@
         }
         /// <summary>
         /// Every access walks the global context again, so entries always go to the handler of the
-        /// context that is current when the command runs; a null anywhere in this chain throws.
+        /// context that is current when the command runs; a null anywhere in this chain throws,
+        /// which LogSuccessfulAction catches.
         /// </summary>
         private ViewModels.AsteriskServiceHandler AsteriskServiceHandler => _globalPhoneControl.GlobalProperty.CurrentContext.CommunicatorHandler.AsteriskServiceHandler;
 
-        public bool MakeCall(string ipAddress, string number)
+        /// <summary>
+        /// Writes the log entry for a command that has already succeeded. The command cannot be
+        /// undone at this point, so a failure while logging, such as a missing company, contact or
+        /// default extension in the global context, is traced and never reaches the caller.
+        /// </summary>
+        private void LogSuccessfulAction(string action, string number, string detail)
         {
-            // The wrapped command runs first. A false result is returned with no log entry, and an
-            // exception thrown while logging reaches the caller after the command has already run.
-            bool result = _commandCenter.MakeCall(ipAddress, number);
-            if (result)
+            try
             {
                 // The arguments are the company id, the action name, the selected contact's
                 // default extension, the dialled number (empty for commands without one), the
                 // fixed source tag "SnomCommand" and a detail value.
-                AsteriskServiceHandler.LogActionOverPhone(_globalPhoneControl.GlobalProperty.CurrentCompany.Id, "MakeCall", _globalPhoneControl.GlobalProperty.SelectedContact.DefaultExtension.Extension, number, "SnomCommand", nameof(MakeCall));
+                AsteriskServiceHandler.LogActionOverPhone(_globalPhoneControl.GlobalProperty.CurrentCompany.Id, action, _globalPhoneControl.GlobalProperty.SelectedContact.DefaultExtension.Extension, number, "SnomCommand", detail);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Logging of phone command {0} failed: {1}", action, ex);
+            }
+        }
+
+        public bool MakeCall(string ipAddress, string number)
+        {
+            // The wrapped command runs first. A false result is returned with no log entry, and a
+            // failure while logging is contained so the command's result still reaches the caller.
+            bool result = _commandCenter.MakeCall(ipAddress, number);
+            if (result)
+            {
+                LogSuccessfulAction("MakeCall", number, nameof(MakeCall));
             }
 
             return result;
@@ -54,7 +75,7 @@
             if (result)
             {
                 // The detail "CANCEL" matches the key that SnomCommandCenter.HangUpCall sends.
-                AsteriskServiceHandler.LogActionOverPhone(_globalPhoneControl.GlobalProperty.CurrentCompany.Id, "HangUpCall", _globalPhoneControl.GlobalProperty.SelectedContact.DefaultExtension.Extension, "", "SnomCommand", "CANCEL");
+                LogSuccessfulAction("HangUpCall", "", "CANCEL");
             }
 
             return result;
@@ -66,7 +87,7 @@
             {
                 // The detail records which key was used to pick up the call, HEADSET or OFFHOOK,
                 // following the headset flag.
-                AsteriskServiceHandler.LogActionOverPhone(_globalPhoneControl.GlobalProperty.CurrentCompany.Id, "AnswerCall", _globalPhoneControl.GlobalProperty.SelectedContact.DefaultExtension.Extension, "", "SnomCommand", headset ? "HEADSET" : "OFFHOOK");
+                LogSuccessfulAction("AnswerCall", "", headset ? "HEADSET" : "OFFHOOK");
             }
 
             return result;
@@ -76,7 +97,7 @@
             bool result = _commandCenter.HoldCall(ipAddress);
             if (result)
             {
-                AsteriskServiceHandler.LogActionOverPhone(_globalPhoneControl.GlobalProperty.CurrentCompany.Id, "HoldCall", _globalPhoneControl.GlobalProperty.SelectedContact.DefaultExtension.Extension, "", "SnomCommand", nameof(HoldCall));
+                LogSuccessfulAction("HoldCall", "", nameof(HoldCall));
             }
 
             return result;
@@ -86,7 +107,7 @@
             bool result = _commandCenter.RejectCall(ipAddress);
             if (result)
             {
-                AsteriskServiceHandler.LogActionOverPhone(_globalPhoneControl.GlobalProperty.CurrentCompany.Id, "RejectCall", _globalPhoneControl.GlobalProperty.SelectedContact.DefaultExtension.Extension, "", "SnomCommand", nameof(RejectCall));
+                LogSuccessfulAction("RejectCall", "", nameof(RejectCall));
             }
 
             return result;
@@ -103,7 +124,7 @@
             {
                 // nameof on a member of SnomCommandCenter yields only the member name, so the
                 // detail is the same text as the action name.
-                AsteriskServiceHandler.LogActionOverPhone(_globalPhoneControl.GlobalProperty.CurrentCompany.Id, "StartAttendedTransfer", _globalPhoneControl.GlobalProperty.SelectedContact.DefaultExtension.Extension, number, "SnomCommand", nameof(SnomCommandCenter.StartAttendedTransfer));
+                LogSuccessfulAction("StartAttendedTransfer", number, nameof(SnomCommandCenter.StartAttendedTransfer));
             }
 
             return result;
@@ -114,7 +135,7 @@
             bool result = _commandCenter.CompleteAttendedTransfer(ipAddress);
             if (result)
             {
-                AsteriskServiceHandler.LogActionOverPhone(_globalPhoneControl.GlobalProperty.CurrentCompany.Id, "CompleteAttendedTransfer", _globalPhoneControl.GlobalProperty.SelectedContact.DefaultExtension.Extension, "", "SnomCommand", nameof(SnomCommandCenter.CompleteAttendedTransfer));
+                LogSuccessfulAction("CompleteAttendedTransfer", "", nameof(SnomCommandCenter.CompleteAttendedTransfer));
             }
 
             return result;
@@ -125,7 +146,7 @@
             bool result = _commandCenter.CancelAttendedTransfer(ipAddress);
             if (result)
             {
-                AsteriskServiceHandler.LogActionOverPhone(_globalPhoneControl.GlobalProperty.CurrentCompany.Id, "CancelAttendedTransfer", _globalPhoneControl.GlobalProperty.SelectedContact.DefaultExtension.Extension, "", "SnomCommand", nameof(SnomCommandCenter.CancelAttendedTransfer));
+                LogSuccessfulAction("CancelAttendedTransfer", "", nameof(SnomCommandCenter.CancelAttendedTransfer));
             }
 
             return result;
@@ -136,7 +157,7 @@
             bool result = _commandCenter.TransferCall(ipAddress, number);
             if (result)
             {
-                AsteriskServiceHandler.LogActionOverPhone(_globalPhoneControl.GlobalProperty.CurrentCompany.Id, "TransferCall", _globalPhoneControl.GlobalProperty.SelectedContact.DefaultExtension.Extension, number, "SnomCommand", nameof(SnomCommandCenter.TransferCall));
+                LogSuccessfulAction("TransferCall", number, nameof(SnomCommandCenter.TransferCall));
             }
 
             return result;
